The clear screen's hide animation picks its button fade time silently. When `fade_min`/`fade_max` in PlayerPrefs are misconfigured, or a caller passes a zero or negative time, nothing says so. Both hide variants should report the fade time they use and warn about suspicious values.

Both `ClearHide_A` and `ClearHide_B` read `fade_min` and `fade_max` from PlayerPrefs, defaulting to 1.4 and 2. A `time` of -1 means "pick a random value in that range". Any other `time` is copied straight into the button's `TweenAlpha` duration and then used for the `WaitForSeconds`. In neither branch does anything reach the console. If someone stores a `fade_min` larger than `fade_max`, the random pick still returns a number without complaint. If a caller passes 0 or a negative value other than -1, the button probably just vanishes within a frame. In every case the only symptom is a fade that looks wrong, with no hint of which value caused it.

I want the diagnostics exactly where the fade time is decided, in both variants, because that is where the decisive values meet. The random branch warns when `min > max` and then logs the chosen time together with the range. The explicit branch warns when the time is not positive, then logs the time it was given. I considered logging once after the if/else, but that would lose the distinction between a random pick and a caller-supplied value, and the range that produced it. Pulling the shared code into a helper would also reduce duplication, but it is more than a diagnostics change should do. Each message names its variant, A or B, so the two are easy to tell apart in the log.

Nothing about the behaviour changes. The same `time` is chosen, assigned to the tween and waited on. The `-1` sentinel keeps its exact comparison, so -1 is never warned about as "non-positive", while -0.5 or 0 are. A test can check three things: a `time` of 3 logs "fade time 3" with no warning, -1 with the default prefs logs a value between 1.4 and 2, and 0 produces the warning.

For example, with `fade_min` = 2.5 and `fade_max` = 2 and `time` = -1, the code today quietly picks some value between 2 and 2.5. With the change it also warns that 2.5 is larger than 2 and logs the value it picked. With `time` = 0, today the button probably disappears at once with no message. With the change, a warning names the 0.

@@ -104,12 +104,22 @@
 		// 1.4 and 2 seconds.
 		if (time == -1)
 		{
+			if (min > max)
+			{
+				Debug.LogWarning("UI_Clear.ClearHide_A: fade_min " + min + " is larger than fade_max " + max);
+			}
 			time = UnityEngine.Random.Range(min, max);
 			btn_clear.GetComponent<TweenAlpha>().duration = time;
+			Debug.Log("UI_Clear.ClearHide_A: random fade time " + time + " in [" + min + ", " + max + "]");
 		}
 		else
 		{
-			btn_clear.GetComponent<TweenAlpha>().duration = time;
+			if (time <= 0)
+			{
+				Debug.LogWarning("UI_Clear.ClearHide_A: fade time " + time + " is not positive");
+			}
+			btn_clear.GetComponent<TweenAlpha>().duration = time;
+			Debug.Log("UI_Clear.ClearHide_A: fade time " + time);
 		}
 
 		btn_clear.GetComponent<TweenAlpha>().from = 1f;
@@ -149,12 +159,22 @@
 		yield return new WaitForSeconds(_left.duration);
 		if (time == -1)
 		{
+			if (min > max)
+			{
+				Debug.LogWarning("UI_Clear.ClearHide_B: fade_min " + min + " is larger than fade_max " + max);
+			}
 			time = UnityEngine.Random.Range(min, max);
 			btn_clear.GetComponent<TweenAlpha>().duration = time;
+			Debug.Log("UI_Clear.ClearHide_B: random fade time " + time + " in [" + min + ", " + max + "]");
 		}
 		else
 		{
-			btn_clear.GetComponent<TweenAlpha>().duration = time;
+			if (time <= 0)
+			{
+				Debug.LogWarning("UI_Clear.ClearHide_B: fade time " + time + " is not positive");
+			}
+			btn_clear.GetComponent<TweenAlpha>().duration = time;
+			Debug.Log("UI_Clear.ClearHide_B: fade time " + time);
 		}
 
 		btn_clear.GetComponent<TweenAlpha>().from = 1f;
